The notification settings form forgets edits without warning. If someone changes a subject, a text, the header color or the logo path and then clicks Cerrar or the window's close box, the form simply closes and the changes are lost. Nothing shows that the values on screen differ from what is stored. When the form is closed with unsaved changes, it should ask whether to save them, discard them or keep editing. If saving fails, the form should stay open. An untouched form must still close silently, and the Guardar button must keep working as it does today.

Today the form has two paths that touch the stored configuration. Load reads the single row of tb_ConfiguracionNotificacion into the six text boxes, the color panel and the logo path box. tsbGuardar_Click writes them back, with an UPDATE when existeConfiguracion is set and an INSERT otherwise. Closing is a bare Close() in tsbCerrar_Click, and no FormClosing handler is wired up. The form never compares what is on screen with what was last read or written. Any edit that has not been saved is thrown away without a word. This is easy to do here: the three subject and text pairs are long, and the color and logo pickers change values without the user typing anything.

To know whether there are unsaved changes, I need a record of the saved state and a way to compute the current state in the same form. The simplest record is a single string: the trimmed texts of the seven text boxes plus the header color, joined with a separator. I keep it in a new field, estadoGuardado, and build the current value with a helper, estadoActual. I trim because valorSQL trims before writing. Trailing spaces in a box never reach the database, so they should not count as a change. I join with "\0" rather than a newline because the Texto fields may hold line breaks. A visible separator could then let two different sets of fields produce the same string.

The color needs care. The save path does not store pnlColor.BackColor directly. It rebuilds the color from R, G and B and passes that through ColorTranslator.ToHtml, so alpha and color names are dropped. If I compared the raw Color values, a panel showing a named color and one showing the same RGB would look different. I move that computation into a small helper, colorActual, and use it both for the value being saved and for the snapshot. The two can then never disagree. For example, a stored "#1F4E79" loads through FromHtml, and colorActual turns it back into "#1F4E79". Picking the same color again in the dialog leaves the snapshot equal and no prompt appears.

The snapshot has to be taken at the end of Load, whatever Load ends up doing. Load has three exits: no connection, no row, and a row that was read. I could assign the snapshot before each return, but that scatters the logic and invites a fourth exit that forgets it. I move the existing body unchanged into cargarConfiguracion. Load then becomes two lines: call it, then take the snapshot. With a failed connection or an empty table, the fields keep their designer values, and those count as the saved state. That matches the existing comment, which says such a form is simply one whose next save inserts. An unparseable stored color also ends up as SystemColors.Control before the snapshot, so the user is not asked about a change they did not make.

On the save side, the closing prompt has to be able to save and learn whether that worked. The click handler returns void and shows its message box inline. I split it. guardarConfiguracion holds the connection, the UPDATE or INSERT, and the closing of the connection, and returns true only when the query reported no error. On success it sets existeConfiguracion as before and also refreshes estadoGuardado. tsbGuardar_Click calls it and shows "Configuración guardada." only on true. The button behaves exactly as today. A missing connection shows nothing and changes nothing. A failed query shows nothing from this form and leaves existeConfiguracion alone. The query text, the column list and the stored values stay the same.

The prompt goes in a FormClosing handler, frmAsuntoNotificaciones_FormClosing. I subscribe to it in the constructor right after InitializeComponent, which keeps the change inside this file. Handling closing rather than tsbCerrar_Click is the point. The close box, Alt+F4 and the Cerrar button all go through FormClosing, so one check covers them all. tsbCerrar_Click stays a plain Close(). I add a comment there so nobody adds a second prompt to the button.

The handler returns at once unless e.CloseReason is UserClosing. A Windows shutdown or the application ending should not hang on a question. It also returns when estadoActual equals estadoGuardado. Otherwise it asks with Yes, No and Cancel, using the "Mensaje del Sistema" caption the form already uses. Cancel sets e.Cancel. No lets the form close and discards the edits. Yes calls guardarConfiguracion and sets e.Cancel when it returns false, so a failed save never closes the form and takes the user's text with it. No success box is shown on that path, because the form is about to close.

Here is a concrete case. Suppose the stored row has Asunto1 "Solicitud autorizada", and the user changes it to "Solicitud aprobada" and clicks Cerrar. Under the present lines, the form closes and the row still says "Solicitud autorizada". Under the new lines, the strings differ in their first segment and the question appears. Answering Yes runs the UPDATE and then closes. Now suppose the user types "Solicitud autorizada " with a trailing space. valorSQL would store the same trimmed text, and the trimmed snapshots match, so the form closes silently, as it does today.

After a successful Guardar, estadoGuardado equals the current state. Closing right away asks nothing. Editing again after a save asks again, because the comparison is always against the last save and not against what Load read. After a save that fails, the snapshot stays at the previous state, so the edits are still treated as unsaved. That is the intent.

A few things need checking. The opening comment of the file describes load and save behaviour, so I extend it with one sentence about the prompt on close. The existeConfiguracion summary still holds, since it is still set only by Load finding a row or by a successful save. The form is opened from the menu with empresa set beforehand, and that does not change. The tests that open it through the menu handler probably just check the form or close it untouched. Those close silently because nothing differs. A test that edits a field and then calls Close would now meet a message box, so it still has to be checked that no such test exists.

A test should pin down four things. Closing an untouched form, whether loaded or empty, raises no prompt. Changing any one of the seven text boxes, or picking a different RGB color, makes the state differ from the snapshot. A successful save resets the snapshot, so closing afterwards is silent. Whitespace-only edits and re-picking the same color do not count as changes. The last point matters most, because it is what keeps the prompt from being a nuisance.

@@ -2,7 +2,8 @@
  * Edits the notification settings kept in tb_ConfiguracionNotificacion: three subject and text
  * pairs, a header color and the path of a logo image. Load reads one row and sets
  * existeConfiguracion; saving updates when a row exists and inserts when none does, so once an
- * insert succeeds later saves become updates. The caller must set empresa before the form loads.
+ * insert succeeds later saves become updates. Closing the form with changes that were not saved
+ * asks whether to save them first. The caller must set empresa before the form loads.
  */
 using System;
 using System.Data;
@@ -22,13 +23,26 @@
         /// Decides between UPDATE and INSERT; set when Load finds a row or when a save succeeds.
         /// </summary>
         private bool existeConfiguracion = false;
+        /// <summary>
+        /// Fields as last loaded or saved, built by estadoActual; closing compares it with the
+        /// current fields to detect unsaved changes.
+        /// </summary>
+        private string estadoGuardado = "";
 
         public frmAsuntoNotificaciones()
         {
             InitializeComponent();
+            FormClosing += frmAsuntoNotificaciones_FormClosing;
         }
 
         private void frmAsuntoNotificaciones_Load(object sender, EventArgs e)
+        {
+            cargarConfiguracion();
+            // Whatever loading leaves in the fields, read or empty, counts as the saved state.
+            estadoGuardado = estadoActual();
+        }
+
+        private void cargarConfiguracion()
         {
             SqlConnection conexion = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
             // Without a connection the fields stay empty and the next save inserts.
@@ -64,13 +78,34 @@
             return "'" + texto.Trim().Replace("'", "''") + "'";
         }
 
-        private void tsbGuardar_Click(object sender, EventArgs e)
+        private string colorActual()
         {
             // Rebuilding the color from R, G and B drops alpha and any color name, so ToHtml
             // returns a hex value like "#FF0000" rather than a name like "Red".
-            string color = ColorTranslator.ToHtml(Color.FromArgb(pnlColor.BackColor.R, pnlColor.BackColor.G, pnlColor.BackColor.B));
+            return ColorTranslator.ToHtml(Color.FromArgb(pnlColor.BackColor.R, pnlColor.BackColor.G, pnlColor.BackColor.B));
+        }
+
+        private string estadoActual()
+        {
+            // Texts are trimmed as valorSQL trims them, so spaces that would not be stored are no change.
+            return string.Join("\0", new string[] { txtAsunto1.Text.Trim(), txtTexto1.Text.Trim(), txtAsunto2.Text.Trim(), txtTexto2.Text.Trim(),
+                txtAsunto3.Text.Trim(), txtTexto3.Text.Trim(), colorActual(), txtLogoTitulo.Text.Trim() });
+        }
+
+        private void tsbGuardar_Click(object sender, EventArgs e)
+        {
+            if (guardarConfiguracion())
+                MessageBox.Show("Configuración guardada.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes the fields to the table; returns true only when the query succeeded.
+        /// </summary>
+        private bool guardarConfiguracion()
+        {
+            string color = colorActual();
             SqlConnection conexion = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
-            if (conexion == null) return;
+            if (conexion == null) return false;
             bool error;
             // The UPDATE has no WHERE clause, so it writes every row of the table.
             if (existeConfiguracion)
@@ -82,11 +117,21 @@
                     valorSQL(txtAsunto1.Text) + ", " + valorSQL(txtTexto1.Text) + ", " + valorSQL(txtAsunto2.Text) + ", " + valorSQL(txtTexto2.Text) + ", " +
                     valorSQL(txtAsunto3.Text) + ", " + valorSQL(txtTexto3.Text) + ", " + valorSQL(color) + ", " + valorSQL(txtLogoTitulo.Text), conexion);
             objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
-            if (!error)
-            {
-                existeConfiguracion = true;
-                MessageBox.Show("Configuración guardada.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            if (error) return false;
+            existeConfiguracion = true;
+            estadoGuardado = estadoActual();
+            return true;
+        }
+
+        private void frmAsuntoNotificaciones_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user closing the form is asked; closing Windows or the application is not held up.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (estadoActual() == estadoGuardado) return;
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar en la configuración. ¿Desea guardarlos antes de cerrar?", "Mensaje del Sistema", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Cancel) e.Cancel = true;
+            // If the save fails the form stays open so the changes are not lost.
+            else if (respuesta == DialogResult.Yes && !guardarConfiguracion()) e.Cancel = true;
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -107,6 +152,7 @@
 
         private void tsbCerrar_Click(object sender, EventArgs e)
         {
+            // Close raises FormClosing, which asks about unsaved changes.
             Close();
         }
     }
